The patient information tab accepts any birth date. A mistyped year, such as one in the future or several centuries back, goes straight through Save, so the study ends up with a negative or absurd age, which also goes out in the update raised after the save. A birth date later than today, or one giving an age over 150 years, should be marked on the birth date field with a translatable explanation. Save should then store nothing and leave the tab in edit mode with the entries intact. This includes dates already stored. An empty birth date stays allowed.

The age calculation in Save trusts whatever BirthDate holds. It subtracts the birth year from the current year and takes one off if the birthday has not yet come round. That is sound for a real birth date, but nothing before it asks whether the date can be one. The BirthDate setter only stores the value and notifies, and ExecuteEditCommand goes directly from the button press to Save.

Take an operator who means 15 June 1942 and types 2042, on 1 March 2025. The year difference is minus 17, the birth date is later than 1 March 2042, and so program.Age becomes minus 18. If the slip is 0942 instead, the difference is 1083, the birthday has not yet come round, and the age becomes 1082. Both are assigned to the program without a murmur.

The consequences go beyond this tab. By the class's own description a save stores the patient, records an audit entry and raises PatientInfoUpdated, whose arguments carry the age as written. ABPMainDisplayViewModel subscribes to that event, so the main display probably shows the bad age straight away. Getting rid of it afterwards takes a second save and probably a second audit entry, so the right moment to catch the slip is before anything is written.

I want two rules and no more. A birth date after today is impossible, and an age above 150 years is a typing mistake. The second needs a number, and I put it in a named constant with generous headroom, because its job is to catch a wrong century and not to judge very old patients. An age of exactly 150 still passes, and so does a birth date of today, which gives age 0.

An empty birth date has to remain acceptable. Save already has a branch for it: the age is only computed when BirthDate has a value, and otherwise the stored age is left as it is. The check therefore returns no error for a null date. That also leaves the operator a way out when the true date is unknown and the stored one is nonsense.

For showing the problem I choose INotifyDataErrorInfo on the view model. WPF bindings listen to that interface by default, so a control bound to BirthDate should get the standard error mark without any change to its markup. IDataErrorInfo would need every binding to opt in, and a message box raised from the view model would interrupt the operator without pointing at the field. I still have to check that ViewModelBase does not already implement the interface, though I think that unlikely.

Another option is to disable the button while the date is bad. I do not like it here, because the same EditCommand both enters and leaves edit mode. A stored bad date would then lock the operator out of the very mode needed to correct it, unless the condition also looked at the mode. Refusing the press inside ExecuteEditCommand is simpler and leaves the command as it is constructed today.

The refusal has to come before both Save and the toggle. If only Save were skipped, the toggle below it would still run, the controls would lock and the button would read as if the work were done. So ExecuteEditCommand returns early, IsEnabledControls stays true and the typed values remain in the fields. The main display reads IsEnabledControls to decide whether this tab is being edited, and after a refused save that answer should indeed still be yes.

The check runs in the BirthDate setter, so the mark appears as soon as the value arrives and disappears as soon as it is corrected. I run it again when Save is pressed, because the verdict depends on today's date: tomorrow's date typed shortly before midnight is a valid birth date a few minutes later. ErrorsChanged is raised only when the message differs from the previous one, so the repeated check causes no needless refresh.

Running the check in the setter also covers values that come from storage. A study that already holds a future birth date shows the mark as soon as its details are loaded, and a change to the phone number alone is refused until the date is corrected or cleared. That is stricter than today, but letting it through would write the same nonsense age again. Cancel reloads the stored values through the setter, so a mistyped date loses its mark when the stored one is sound.

GetErrors needs some care about which name it answers to. WPF can ask for the errors of a whole object by passing an empty name, for instance when a view model is itself the content of a control. Answering that with the birth date message could put an error mark around the entire tab. I answer only for BirthDate and return an empty array for everything else, which is accurate, since no rule here concerns the object as a whole.

Both the check and Save need the age, so the arithmetic moves into one static method that takes the birth date and the current day. Two copies could drift apart, and then the check would judge a different age from the one stored. The formula itself stays the same: someone born on 15 June 1942 is still 82 on 1 March 2025. Passing the day in also makes the method independent of the clock.

The messages go through LocalizationManager with a key, an English fallback and the Resources type. The resource entries do not exist yet, so until translators supply them I expect the fallback to appear. The age message takes the limit as a format argument, so the text cannot disagree with the constant. I leave Height and Weight alone: they are plain strings, and I have no basis for deciding which units or notations are legitimate.

A test should pin the limits as well as the obvious cases. With tomorrow as the birth date, executing EditCommand in edit mode must leave IsEnabledControls true, HasErrors true and PatientInfoUpdated unraised. Today's date, a date exactly 150 years ago and no date at all must each save and leave edit mode, while a date 151 years ago must not. I would also assert that GetErrors with an empty name yields nothing, and that Cancel after a bad entry clears the error when the stored date is valid.

@@ -2,11 +2,15 @@
  * Copies the demographics of the open study's patient program from the shared ABPStudyDataHelper
  * into editable properties and writes them back on save. One button toggles between edit and save:
  * the first press enables the controls, the second saves and disables them, and Cancel reloads the
- * stored values. Saving updates the program object in place and recalculates the age from the
+ * stored values. A birth date that lies in the future or gives an implausible age is reported as a
+ * validation error; the second press then saves nothing and stays in edit mode until the date is
+ * corrected or cleared. Saving updates the program object in place and recalculates the age from the
  * birth date. It then stores the patient and records an audit entry of the changed fields. Finally
  * it raises PatientInfoUpdated and calls the export reset callback.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Globalization;
 using System.Xml.Linq;
 using ElsaFen.LANDENEX.DataComponents;
@@ -21,10 +25,21 @@
 {
     /// <summary>
     /// View model of the patient information tab: the patient's details of the open study; Edit unlocks them, Save
-    /// writes them into the study and the database and tells the study header.
+    /// writes them into the study and the database and tells the study header. An impossible birth date is reported
+    /// through <see cref="INotifyDataErrorInfo"/> and blocks Save.
     /// </summary>
-    public class PatientInfoViewModel : ViewModelBase
+    public class PatientInfoViewModel : ViewModelBase, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// Highest age in whole years that is accepted; anything above it is taken for a mistyped year.
+        /// </summary>
+        private const int MaximumAgeInYears = 150;
+
+        /// <summary>
+        /// Message for the current birth date, or null when the date is acceptable.
+        /// </summary>
+        private string m_BirthDateError;
+
         /// <summary>
         /// Called at the end of each save.
         /// </summary>
@@ -60,6 +75,27 @@
         /// </summary>
         public event Action<PatientInfoEventArgs> PatientInfoUpdated;
 
+        /// <summary>
+        /// Raised when the birth date becomes invalid, becomes valid again or is invalid for another reason.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return m_BirthDateError != null; }
+        }
+
+        /// <summary>
+        /// Returns the birth date message for that property only. An empty name asks for errors of the
+        /// whole object, and there are none of those.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return HasErrors && propertyName == nameof(BirthDate)
+                ? new[] { m_BirthDateError }
+                : new string[0];
+        }
+
         public RelayCommand EditCommand { get; private set; }
 
         public RelayCommand CancelCommand { get; private set; }
@@ -92,7 +128,16 @@
 
         public string ExternalPatientId { get { return m_ExternalPatientId; } set { SetProperty(ref m_ExternalPatientId, value, () => ExternalPatientId); } }
 
-        public DateTime? BirthDate { get { return m_BirthDate; } set { SetProperty(ref m_BirthDate, value, () => BirthDate); } }
+        public DateTime? BirthDate
+        {
+            get { return m_BirthDate; }
+            set
+            {
+                SetProperty(ref m_BirthDate, value, () => BirthDate);
+                // Stored dates are loaded through this setter too, so they are checked as well.
+                ValidateBirthDate();
+            }
+        }
 
         public string Gender { get { return m_Gender; } set { SetProperty(ref m_Gender, value, () => Gender); } }
 
@@ -130,12 +175,64 @@
             Phone = program.Phone1;
         }
 
+        private static int CalculateAge(DateTime birthDate, DateTime today)
+        {
+            // Age in whole years. For a patient born on 15 June, on 1 March 24 calendar years
+            // later, age starts at 24. The birth date is later than today minus 24 years, so
+            // the result is 23.
+            int age = today.Year - birthDate.Year;
+            return birthDate.Date > today.AddYears(-age) ? age - 1 : age;
+        }
+
+        private void ValidateBirthDate()
+        {
+            string error = FindBirthDateError();
+            if (error == m_BirthDateError)
+            {
+                return;
+            }
+
+            m_BirthDateError = error;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(BirthDate)));
+        }
+
+        private string FindBirthDateError()
+        {
+            // A cleared birth date is allowed.
+            if (!BirthDate.HasValue)
+            {
+                return null;
+            }
+
+            var today = DateTime.Today;
+            if (BirthDate.Value.Date > today)
+            {
+                return LocalizationManager.Instance().Translate("BirthDateInFuture_Message", "The birth date cannot be later than today.", typeof(Properties.Resources)).ToString();
+            }
+
+            if (CalculateAge(BirthDate.Value, today) > MaximumAgeInYears)
+            {
+                string format = LocalizationManager.Instance().Translate("BirthDateTooOld_Message", "The birth date gives an age of more than {0} years.", typeof(Properties.Resources)).ToString();
+                return string.Format(CultureInfo.CurrentCulture, format, MaximumAgeInYears);
+            }
+
+            return null;
+        }
+
         private void ExecuteEditCommand()
         {
             // In edit mode a press saves first and then the toggle leaves edit mode; outside edit
-            // mode it only enables the controls. The toggle happens even when Save returns early.
+            // mode it only enables the controls. The toggle happens even when Save returns early,
+            // but an invalid birth date skips both and keeps the typed values.
             if (IsEnabledControls)
             {
+                // Checked again because the result depends on the current day.
+                ValidateBirthDate();
+                if (HasErrors)
+                {
+                    return;
+                }
+
                 Save();
             }
 
@@ -175,12 +272,8 @@
             program.Phone1 = Phone;
             if (BirthDate.HasValue)
             {
-                // Age in whole years. For a patient born on 15 June, on 1 March 24 calendar years
-                // later, age starts at 24. The birth date is later than today minus 24 years, so
-                // the result is 23. Without a birth date, Age keeps its stored value.
-                var today = DateTime.Today;
-                int age = today.Year - BirthDate.Value.Year;
-                program.Age = BirthDate.Value.Date > today.AddYears(-age) ? age - 1 : age;
+                // Without a birth date, Age keeps its stored value.
+                program.Age = CalculateAge(BirthDate.Value, DateTime.Today);
             }
 
             // The diff is taken before the save, so the audit describes exactly what is being
